The message context provider accepts writes only for the six transaction keys. Any other key passed to SetValue is silently dropped, even though GetValue looks such keys up in the DTO's additional key/value pairs. Code running under a message handler can read custom values carried by the message but cannot add or override one. Writes to those keys should land in the additional data and be readable afterwards through the same provider. CID, PID and UID must stay read-only, and existing transaction behaviour must not change.

Reads and writes in this provider are not symmetric. GetValue maps nine short codes onto DTO fields. Every other key goes to the default branch, which searches `AdditionalData` with `FirstOrDefault` and falls back to `messageContext`. SetValue handles only TID, TRD, TRO, TRT, TRQ and TRC, and its default branch is a bare `break`. A caller can therefore read an arbitrary key but has no way to write one. The header comment states the limit plainly: writes go back into the DTO only for transaction keys.

Here is a concrete case. Suppose `AdditionalData` holds one pair, ("Lang", "pl"). Today SetValue("Lang", "en") does nothing, and a following GetValue("Lang") still returns "pl". SetValue("Channel", "sms") is also dropped, so GetValue("Channel") asks the message context, which may return something unrelated or null. After the change the first read returns "en". The second returns "sms", because the new pair is found in the default branch before the message context is consulted.

The natural place to store such values is the array the read path already consults. Writing there gives the same read-after-write behaviour the transaction keys have. I don't need a separate dictionary inside the provider. A private store would also disappear with the provider. Storing in the DTO keeps the value next to the message. Both message handlers build this provider around the incoming DTO and install it through `IContextProvider.Set`, so the DTO is the shared object anyway.

Making the default branch write into additional data has one trap. CID, PID and UID are not cases in SetValue today, so they also reach the default branch. If that branch starts writing, SetValue("CID", "x") would append a ("CID", "x") pair. GetValue("CID") never looks at it, because the switch returns `CommandId` first. The write would be invisible yet would still clutter the DTO. I therefore give those three keys explicit cases that break, keeping them read-only and ignored without error, exactly as they behave now.

A null key needs its own guard. A switch on null falls to default, so SetValue(null, ...) would try to store a pair with a null Key. GetValue treats a null Key as "not found", because that is how it recognises the default pair `FirstOrDefault` returns. Such a pair could never be read back. The new helper ignores a null key, which matches today's observable result.

Duplicate keys need care. `AdditionalData` is a plain array, and nothing stops it holding two pairs with the same key. GetValue only ever sees the first match. The write should replace that same first match, so I use `Array.FindIndex`, which also returns the first index. Replacing a later duplicate would make the write invisible. Appending when a key already exists would leave the old first pair winning.

When the key is absent, the pair is appended at the end. Existing pairs keep their order, and any later lookups of other keys behave as before. When `AdditionalData` is null, the helper creates a one-element array. That case arises for messages that arrive with no extra data. GetValue already handles a null array by going straight to the message context, so after the write it finds the pair instead.

I build a fresh array in both the replace and append cases and assign it back to `this.context.AdditionalData`. Appending needs a new array anyway. Cloning before replacing keeps the two paths alike and avoids mutating an array another reference might still hold. `Concat` and `ToArray` come from System.Linq, and `Array.FindIndex` from System, both already imported. This relies on `AdditionalData` having a setter on `MessageBaseDto`. As a DTO property it is probably settable, but the build will confirm it.

For null values I store exactly what is passed. The read path already documents that a matched pair's value wins even when it is null. So SetValue("Channel", null) makes GetValue("Channel") return null rather than consulting the message context. That is consistent with the transaction keys other than TRT, which also store null verbatim. It would be surprising if writing null silently meant "remove". I note this in a comment near the replacement logic so the interaction with GetValue's comment is explicit.

The transaction keys are untouched. TRT still skips blank input and still lets `int.Parse` throw on non-numeric text. The other five still assign directly. The callers only construct the provider and hand it to `IContextProvider`, so their code compiles and behaves the same. The visible difference is that writes to custom keys now take effect, both through this provider and in the DTO. If the DTO is later serialised or forwarded, the extra pairs probably travel with it. That is the point of storing them there, and the extra pairs are additive to the existing array format.

Two comments become false and must be fixed. The header says writes go back only for transaction keys. The SetValue comment says unknown keys are ignored. Both are rewritten to describe the new split: transaction keys write to their fields, CID/PID/UID are ignored, and everything else goes into additional data.

Tests should cover several points. A write then read for a new custom key should return the written value, and a null array should become a one-element array. Replacing an existing key should leave the other pairs and their order intact. With duplicate keys, only the first pair changes and GetValue sees the new value. CID, PID and UID writes should leave both the fields and `AdditionalData` unchanged. A null key should be a no-op. Writing a null value should make the read return null even when the message context has a value. The existing TRT cases, blank and non-numeric, should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes a message DTO's command and transaction fields as string context values keyed by short
  * codes. Any other key is looked up in the DTO's additional key/value pairs and then in the
- * message context. Writes go back into the DTO only for transaction keys, so later reads through
- * this provider see them. Dispose only raises Disposed, which ContextProvider uses to pop the
- * provider off its stack.
+ * message context. Writes go back into the DTO for transaction keys and, for any other key except
+ * the read-only command fields, into the additional key/value pairs, so later reads through this
+ * provider see them. Dispose only raises Disposed, which ContextProvider uses to pop the provider
+ * off its stack.
  */
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Messaging;
@@ -79,8 +80,9 @@
     /// </summary>
     public void SetValue(string key, string value)
     {
-        // Only the six transaction keys are writable; CID, PID, UID and unknown keys are ignored
-        // without error.
+        // The six transaction keys write into their DTO fields. CID, PID and UID are read-only and
+        // are ignored without error; any other key is stored in the DTO's additional key/value
+        // pairs, where GetValue finds it before asking the message context.
         switch (key)
         {
             case "TID":
@@ -105,9 +107,46 @@
             case "TRC":
                 this.context.TransactionCommand = value;
                 break;
+            case "CID":
+            case "PID":
+            case "UID":
+                break;
             default:
+                this.SetAdditionalValue(key, value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Store a value under a key in the DTO's additional data
+    /// </summary>
+    private void SetAdditionalValue(string key, string value)
+    {
+        // A null key could never be read back, because GetValue treats a pair with a null Key as
+        // "not found", so it is ignored like the read-only keys.
+        if (key == null)
+            return;
+        KeyValuePair<string, string>[] additionalData = this.context.AdditionalData;
+        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, value);
+        if (additionalData == null)
+        {
+            this.context.AdditionalData = new[] { pair };
+            return;
+        }
+        // Only the first pair with this key is replaced, matching the FirstOrDefault lookup in
+        // GetValue; a null value is stored as is and then wins over the message context.
+        int index = Array.FindIndex(additionalData, x => x.Key == key);
+        KeyValuePair<string, string>[] updated;
+        if (index < 0)
+        {
+            updated = additionalData.Concat(new[] { pair }).ToArray();
+        }
+        else
+        {
+            updated = (KeyValuePair<string, string>[])additionalData.Clone();
+            updated[index] = pair;
+        }
+        this.context.AdditionalData = updated;
     }
 
     public event EventHandler Disposed;
